When an attached device yields no connection, or the scanner cannot describe it, `DeviceFactory.Create` fails with an obscure error deep inside the wiring (a null reference at the device address). Both cases should fail clearly, saying what went wrong, so connection problems can be diagnosed.

`Create` trusts two results it gets from outside. It takes `attachedDevice.GetConnection()` and passes it straight to `_messengerFactory.Create`. It takes `_scanner.Scan(attachedDevice)` and reads `deviceDescription.Address` when it builds the `HandheldFileSystemService`. If the connection is null, the failure probably happens somewhere inside the messenger factory, and it may never show as a failure at all if that factory caches by connection. If the scan returns null, the caller gets a bare NullReferenceException from the line that builds the site service. Neither error says that the device could not be connected or identified, which is the real cause.

I want both conditions checked where the values are produced, and each should throw an InvalidOperationException whose message names the missing piece. I am not wrapping exceptions that the scanner or messenger factory throw themselves. Callers such as `DeviceProvider`, and the `Level3DeviceFactory` subclass, may already depend on those exception types, so they stay as they are. Only the two null results change behaviour. InvalidOperationException fits because `Create`'s own argument is valid; what failed is the state of the device it refers to. The file has no `using System;` yet, so I add it. I also extend the header comment so it says when `Create` throws.

The connection check runs before `_messengerFactory.Create`. That means no messenger is requested for a null connection. The description check stays where the scan happens now, after the common, sonde and handheld commanders are built. The order of calls does not change. A description that exists but has a default address is out of scope. `Scan` probably returns a reference type, which should be confirmed, because a null comparison on a struct would not compile.

Examples: if `GetConnection()` returns null, today null goes into the messenger factory. With the change, `Create` throws InvalidOperationException with the message "The attached device did not provide a connection, so no messenger can be created for it." If `Scan` returns null, today a NullReferenceException comes from `deviceDescription.Address`. With the change, the InvalidOperationException explains that the scanner returned no description. Tests should cover both cases with a stand-in scanner and device, check the exception type, and check that the messenger factory is never called when the connection is null.

@@ -4,8 +4,10 @@
  * CommandExecuter share that messenger and packet factory, so all traffic to the device passes
  * through them. The scanner supplies the device description, and its address scopes the file
  * system service. The site file encoder and decoder, the language updater and the Device aggregate
- * are created anew on each call.
+ * are created anew on each call. Create throws InvalidOperationException when the attached device
+ * yields no connection or the scanner returns no description for it.
  */
+using System;
 using Talrarel.Common.Services;
 using Talrarel.ElroLin.Communication.Commanders;
 using Talrarel.ElroLin.Communication.Commands;
@@ -36,6 +38,11 @@
         public IHandheld Create(IAttachedDevice attachedDevice)
         {
             var connection = attachedDevice.GetConnection();
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "The attached device did not provide a connection, so no messenger can be created for it.");
+            }
             var dateTimeProvider = new DateTimeProvider();
             // With MessengerFactory, a connection it has already seen returns its cached
             // messenger, so repeated Create calls for the same connection share one messenger.
@@ -56,6 +63,11 @@
             // The scanned description supplies both the address for the file system service and
             // the description handed to Handheld.
             var deviceDescription = _scanner.Scan(attachedDevice);
+            if (deviceDescription == null)
+            {
+                throw new InvalidOperationException(
+                    "The device scanner returned no description for the attached device; its address is needed to set up the file system service.");
+            }
 
             var siteFileFactory = new SiteFileFactory(new AsciiEncodedUtf8FileNameEncoder(), new SiteFileContentBuilder(), new UnicodeStringTransformer());
 
